The receivable lists for stopped customers come back nearly empty: each object carries only its customer and total, so income, credit limit, opening figures and the rest look like zero even when the database holds real amounts. The per-salesperson lists have a smaller gap of the same kind, as they never say who last edited the row or when. Every receivable query should return equally complete objects, so that a screen or report can trust any figure whichever list it came from. Which customers each list contains, and in what order, must stay as it is.

The queries here all build the same kind of object, but they do not read the same columns. The lookup by customer number, the three unfiltered lists and the opening-balance list each spell out fourteen columns of cust_account_s. The three stopped-customer queries select only c.cst_no and s.total. The three salesperson queries sit in between, with twelve columns, and leave out edit_emp and edit_date. The comments beside the stopped and salesperson queries even say so.

The trouble is that nothing in the returned object shows which query filled it. A property with no matching column in the row probably just keeps its default, so a decimal reads 0 and a string reads null. A reader of a stopped-customer list cannot tell a credit limit that is really zero from one that was never fetched. For money figures that is a bad ambiguity, because zero is a perfectly ordinary value.

Take a stopped customer whose row holds total 60, income 50 and borrow 500. Under the present lines SelectByStop_Total finds the row, because 60 is not 0, and the select list hands over the customer number and 60. Income and Borrow are not in the result at all, so the object most likely shows 0 for both. With the full column list the same filter finds the same row, and the object gets Total 60, Income 50 and Borrow 500.

The salesperson case is milder. For a row last edited by E7, SelectByAll("E7") currently returns the amounts but not edit_emp or edit_date, while the unfiltered SelectByAll returns both for that very row. After the change both calls read E7 and the edit date. There is no reason in the filter itself why narrowing by salesperson should lose the audit fields.

The cause is that each query carries its own copy of the select list, so each one is free to drift. I could fix the symptom by pasting the missing columns into six more statements, but then there would be eleven long lists to keep in step, and the next column added to the table would open the same gap again. So I want one list, AccountColumns, held as a private constant, and every select in the class built from it.

A constant is enough here. I consider a helper that takes a filter string, creates the provider and runs the query, but two of the shapes bind a parameter and one returns a single object instead of a list, so the helper would need variants or extra arguments. Leaving each method with its own provider, where clause and return keeps the filters readable where they are, and it is the select list, not the execution, that has drifted.

The list has to be qualified. The stopped and salesperson queries join cst_mast, and that table may well have columns of the same name; an edit_emp or edit_date there is quite likely, and could be why those two were left out of the salesperson queries. An unqualified name present in both tables is an ambiguity error in Oracle. Prefixing every column with s. removes that risk and also guarantees that the value comes from the receivable row and not from the customer master.

That prefix puts one obligation on every statement: cust_account_s must be aliased as s. The stopped queries already do that. The salesperson queries call it m, so I rename the alias there, both in the from clause and in the join condition. The single-table queries have no alias at all and gain one. I state the rule in the comment on the constant, since a new query that forgets it fails as soon as it runs.

In the stopped queries the first column changes from c.cst_no to s.cst_no. The join condition c.cst_no=s.cst_no makes the two equal on every returned row, so the customer looked up is the same one. The constructor comment, however, explains its non-null requirement by pointing to the narrow stop queries and their c.cst_no. That explanation becomes false, so it has to speak of the shared list instead, which always starts with the customer number.

The filters stay exactly as they are in meaning. The stopped queries keep total = 0, total != 0 and no total condition respectively, so a total of -50 still belongs to SelectByStop_Total. The unfiltered pair keeps > 0 and <= 0, and so does the salesperson pair. The stopped lists have no order by today and I do not give them one, as the aim is fuller rows, not a different sequence.

While rebuilding SelectByAll_Total and SelectByAll_NoTotal I notice that their last two string pieces join without a space, so the text sent is "total > 0order by cst_no" and "total <= 0order by cst_no". Oracle probably splits that into a number and a keyword, so I do not count it as a failure, but it is fragile. Writing the filter and the sort in one literal puts the space in, and the rows and their order are the same as before.

One risk is that reading more columns brings in values the stopped queries never had to convert, such as a null amount on a thinly filled row. The unfiltered SelectByAll already reads these same fourteen columns for every row of the table, stopped customers included, so any value that could cause trouble there is already being met. The cost is a few more columns per row, which should hardly matter beside the customer lookup that the constructor makes for each object.

Callers use these methods by name, with no argument or with a salesperson such as "E7", and look at the customer number and the total. Both still arrive, and no public signature changes. Fuller objects should also be safer to pass on: if someone takes an object from a stopped list, changes one figure and saves it, the unread zeros could probably overwrite stored amounts. I would still check whether any caller does that, but after this change the amounts it holds are the stored ones.

A test should pin completeness and not just membership. I would store a row for a stopped customer with distinct non-zero income, borrow and sys_init, then compare those values, along with Edit_Emp, between SelectByCstNo and the matching entry in SelectByStop and SelectByStop_Total. The same comparison of Edit_Emp and the edit date belongs on SelectByAll with a salesperson. A stopped customer with total 0 and a non-zero borrow covers SelectByStop_NoTotal, and totals of 0, a positive and a negative amount confirm that the splits have not moved.

@@ -21,7 +21,7 @@
             :base(table,rowIndex)
         {
             // Every row must carry a non-null Cst_No, because the string cast throws on DBNull.
-            // This also holds for the narrow stop queries, which select c.cst_no for that reason.
+            // AccountColumns starts with s.cst_no for that reason, and every select here uses it.
             this.cst_mast = Cst_Mast.SelectByCstNo((string)table.Rows[rowIndex]["Cst_No"]);
         }
 
@@ -86,6 +86,15 @@
         public decimal Invoice_Init { get; set; }
 
         #region SQL
+        /// <summary>
+        /// 客戶應收帳款查詢欄位. Every select in this class reads this one list, so that all objects
+        /// are filled alike. A query that uses it must give cust_account_s the alias s; the prefix
+        /// keeps the names unambiguous when cst_mast is joined.
+        /// </summary>
+        private const string AccountColumns =
+            "s.cst_no,s.init_date,s.sys_init,s.sys_adj,s.receivable,s.income,s.return," +
+            "s.check_out,s.nocheck_out,s.total,s.edit_emp,s.edit_date,s.borrow,s.invoice_init";
+
         /// <summary>
         /// 建立客戶應收帳款
         /// </summary>
@@ -276,21 +285,8 @@
         {
             IDataProvider iCmd = CreateOracleProvider();
             // Selects the same fourteen columns that Insert lists, for a single customer number.
-            iCmd.Sql = "select cst_no," +
-                "init_date," +
-                "sys_init," +
-                "sys_adj," +
-                "receivable," +
-                "income," +
-                "return," +
-                " check_out," +
-                "nocheck_out," +
-                "total," +
-                "edit_emp," +
-                "edit_date," +
-                "borrow," +
-                "invoice_init " +
-                "from cust_account_s where cst_no = :cst_no";
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s where s.cst_no = :cst_no";
 
             iCmd.AddParameters(":cst_no", cst_no);
             // CreateInstance turns the table into one object, and that object's constructor then
@@ -307,21 +303,8 @@
             IDataProvider iCmd = CreateOracleProvider();
             // No filter is applied: every customer's row, with the full fourteen-column set,
             // sorted by cst_no.
-            iCmd.Sql = "select cst_no," +
-                "init_date," +
-                "sys_init," +
-                "sys_adj," +
-                "receivable," +
-                "income," +
-                "return," +
-                " check_out," +
-                "nocheck_out," +
-                "total," +
-                "edit_emp," +
-                "edit_date," +
-                "borrow," +
-                "invoice_init " +
-                "from cust_account_s order by cst_no ";
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s order by s.cst_no";
 
             return CreateInstances(iCmd.ExecuteDataTable());
         }
@@ -334,22 +317,8 @@
         public static List<Cust_Account_S> SelectByAll_Total()
         {
             IDataProvider iCmd = CreateOracleProvider();
-            iCmd.Sql = "select cst_no," +
-                "init_date," +
-                "sys_init," +
-                "sys_adj," +
-                "receivable," +
-                "income," +
-                "return," +
-                " check_out," +
-                "nocheck_out," +
-                "total," +
-                "edit_emp," +
-                "edit_date," +
-                "borrow," +
-                "invoice_init " +
-                "from cust_account_s where total > 0" +
-                "order by cst_no ";
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s where s.total > 0 order by s.cst_no";
 
             return CreateInstances(iCmd.ExecuteDataTable());
         }
@@ -360,22 +329,8 @@
         public static List<Cust_Account_S> SelectByAll_NoTotal()
         {
             IDataProvider iCmd = CreateOracleProvider();
-            iCmd.Sql = "select cst_no," +
-                "init_date," +
-                "sys_init," +
-                "sys_adj," +
-                "receivable," +
-                "income," +
-                "return," +
-                " check_out," +
-                "nocheck_out," +
-                "total," +
-                "edit_emp," +
-                "edit_date," +
-                "borrow," +
-                "invoice_init " +
-                "from cust_account_s where total <= 0" +
-                "order by cst_no ";
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s where s.total <= 0 order by s.cst_no";
 
             return CreateInstances(iCmd.ExecuteDataTable());
         }
@@ -388,9 +343,10 @@
         {
             IDataProvider iCmd = CreateOracleProvider();
             // Joins cust_account_s to cst_mast and keeps customers whose stop flag is 'Y' or 'S'
-            // and whose total is exactly 0. Only cst_no and total are selected, so these are the
-            // only two values the objects get from the row.
-            iCmd.Sql = "select c.cst_no,s.total from cust_account_s s,cst_mast c " +
+            // and whose total is exactly 0. The other amounts can still be non-zero, so the whole
+            // row is read, as in the lists that are not limited to stopped customers.
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s,cst_mast c " +
                 "where total  = 0 and " +
                 "c.cst_no in(select cst_no from cst_mast where stop='Y' or stop='S') " +
                 "and c.cst_no=s.cst_no";
@@ -405,7 +361,8 @@
         public static List<Cust_Account_S> SelectByStop_Total()
         {
             IDataProvider iCmd = CreateOracleProvider();
-            iCmd.Sql = "select c.cst_no,s.total from cust_account_s s,cst_mast c " +
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s,cst_mast c " +
                 "where total  != 0 and " +
                 "c.cst_no in(select cst_no from cst_mast where stop='Y' or stop='S') " +
                 "and c.cst_no=s.cst_no";
@@ -420,7 +377,8 @@
         public static List<Cust_Account_S> SelectByStop()
         {
             IDataProvider iCmd = CreateOracleProvider();
-            iCmd.Sql = "select c.cst_no,s.total from cust_account_s s,cst_mast c " +
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s,cst_mast c " +
                 "where c.cst_no in(select cst_no from cst_mast where stop='Y' or stop='S') " +
                 "and c.cst_no=s.cst_no";
 
@@ -435,11 +393,10 @@
         public static List<Cust_Account_S> SelectByAll(string sales_emp)
         {
             IDataProvider iCmd = CreateOracleProvider();
-            // Joins on cst_no and filters by the customer's sales_emp in cst_mast. Unlike the
-            // unfiltered SelectByAll, edit_emp and edit_date are not selected.
-            iCmd.Sql = "select m.cst_no,init_date,sys_init,sys_adj,receivable,income,return," +
-                " check_out,nocheck_out,total,borrow,invoice_init " +
-                "from cust_account_s m,cst_mast d where m.cst_no = d.cst_no" +
+            // Joins on cst_no and filters by the customer's sales_emp in cst_mast. All values come
+            // from cust_account_s, so cst_mast only narrows the rows.
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s,cst_mast d where s.cst_no = d.cst_no" +
                 " and d.sales_emp = :sales_emp order by cst_no ";
 
             iCmd.AddParameters(":sales_emp", sales_emp);
@@ -455,9 +412,8 @@
         {
             IDataProvider iCmd = CreateOracleProvider();
             // Adds total > 0 to the per-salesperson query, mirroring SelectByAll_Total.
-            iCmd.Sql = "select m.cst_no,init_date,sys_init,sys_adj,receivable,income,return," +
-                " check_out,nocheck_out,total,borrow,invoice_init " +
-                "from cust_account_s m,cst_mast d where total > 0 and m.cst_no = d.cst_no" +
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s,cst_mast d where total > 0 and s.cst_no = d.cst_no" +
                 " and d.sales_emp = :sales_emp order by cst_no ";
 
             iCmd.AddParameters(":sales_emp", sales_emp);
@@ -474,9 +430,8 @@
             IDataProvider iCmd = CreateOracleProvider();
             // Adds total <= 0, so for one sales_emp this query and the one above split the rows of
             // SelectByAll(sales_emp) between them.
-            iCmd.Sql = "select m.cst_no,init_date,sys_init,sys_adj,receivable,income,return," +
-                " check_out,nocheck_out,total,borrow,invoice_init " +
-                "from cust_account_s m,cst_mast d where total <= 0 and m.cst_no = d.cst_no" +
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s,cst_mast d where total <= 0 and s.cst_no = d.cst_no" +
                 " and d.sales_emp = :sales_emp order by cst_no ";
 
             iCmd.AddParameters(":sales_emp", sales_emp);
@@ -492,22 +447,8 @@
             IDataProvider iCmd = CreateOracleProvider();
             // The filter and sort use start_receivable and start_date, neither of which is read
             // into the objects.
-            iCmd.Sql = "select " +
-                "cst_no," +
-                "init_date," +
-                "sys_init," +
-                "sys_adj," +
-                "receivable," +
-                "income," +
-                "return," +
-                " check_out," +
-                "nocheck_out," +
-                "total," +
-                "edit_emp," +
-                "edit_date," +
-                "borrow," +
-                "invoice_init " +
-                "from cust_account_s where start_receivable > 0 order by start_date";
+            iCmd.Sql = "select " + AccountColumns +
+                " from cust_account_s s where s.start_receivable > 0 order by s.start_date";
 
             return CreateInstances(iCmd.ExecuteDataTable());
         }
